When a data source is picked in the relation dialog, the preselected key columns are often wrong. Each list is marked separately in its own column order, so a composite key can be paired crosswise. Customers.Id is paired with Orders.Id even when Orders has a CustomerId column. Picking a child source also discards parent columns the user has already chosen.

Preselection should propose real pairs. It should prefer child columns named after the parent source, then same-named ones, ignoring case. It should never propose columns of different types or a column with itself. Parent columns already selected should be kept when the child source changes.

The dialog pairs parent and child columns by their position in selection order, so the order in which columns get selected is part of the result and not only its presentation. The preselection in SelectPrimaryKeyColumns ignores this. It collects the parent's primary-key names, clears both lists, then walks the parent list and the child list in two independent loops and selects whatever is contained in the key names. Nothing in it ever looks at a pair.

The worst outcome is a silent one. Take a parent whose key columns stand in the order OrderID, LineNo, and a child that lists LineNo before OrderID, all Int32. The first loop selects OrderID and then LineNo. The second selects LineNo and then OrderID. Position one therefore pairs OrderID with LineNo, and position two pairs LineNo with OrderID. The counts agree and the types agree, so a user who trusts the proposal gets a crossed relation.

The second weakness is the name rule. Only a child column with the same name as the key, ignoring case, is considered. With Customers having the primary key Id, and Orders having Id and CustomerId, all Int32, the present loop selects Id in Orders. That links an order's own identifier to a customer's identifier, while the column that obviously refers to the customer stays unselected. Schemas with a plain Id in every table are common enough that this guess is wrong more often than it helps.

The third is that filling the child list calls the same method, which clears the parent list and goes back to primary keys whenever the parent has any. If I select a unique Code column in the parent on purpose and then choose the child source, my choice disappears. If the parent has no primary key at all, the method returns early and the child gets no proposal, even though my selected parent columns say exactly what to look for.

All three come from treating the lists separately, so I want one step that takes an ordered set of parent keys and looks for a child column for each. Sorting the child selection afterwards would repair only the crossed composite key. It would do nothing for the naming problem, and it would still need a lookup per key. Building the pairs directly is simpler, and both lists can then be assigned from the result.

For the assignment I use the existing RelationParentColumns and RelationChildColumns setters. They take names in order, which is exactly what a list of pairs provides. The child setter matches names case-sensitively, and that is fine here because SelectKeyPairs hands it the child column's actual spelling and not the key's. Its comment contrasts it with the old preselection, so I reword it. ClearSelected then loses both of the calls in this method. It is private, so I remove it, after checking that no other part of the class uses it.

Incomplete matches need a deliberate order. Suppose the parent keys are A and B and the child only has B. Today A and B are numbered 1 and 2 in the parent, while B is number 1 in the child, so B sits opposite A. I put matched keys first: the parent selection becomes B, A and the child selection becomes B. The numbers then line up for the pair that was found, and the extra parent column shows the user what still needs a partner. With no child source chosen, nothing matches and the parent keys simply keep their own order.

For names, I try the parent source's name followed by the key, with and without an underscore, before the key's own name. Since sources are often plural and referring columns singular, I also try the name without a trailing s, and with a trailing ies turned into y. For Customers and Id, the candidates are CustomersId, Customers_Id, CustomerId, Customer_Id and finally Id, so Orders now yields CustomerId. For Customers and CustomerID, the prefixed forms such as CustomerCustomerID normally do not exist, and the same-named column still wins. Comparison keeps ignoring case, as the child loop does now.

The prefixed names have to come first. If the plain name were tried first, Orders.Id would win again and the extra candidates would matter only in tables without an Id. The singular forms are a small English heuristic and not a grammar. A name it does not handle falls through to the plain key name, which is the rule in use today.

I also refuse any candidate the dialog would probably reject straight away. A child column whose Type differs from the key's is skipped, and so is the very same column object, which arises when parent and child are one source. For an Employees table related to itself on EmployeeID, today's code selects EmployeeID on both sides. The new code selects it only in the parent and leaves the child for the user. A same-named column of another type is likewise left unselected, which seems better to me than a proposal that cannot be accepted. Each child column can serve only one key, so it is taken out of the candidates once it is used.

Which keys go in depends on which list is being rebuilt. For a new parent source, they are that source's primary keys, because any earlier parent selection belonged to other columns. For a new child source, they are the parent columns currently selected, and the primary keys only if nothing is selected. In the ordinary sequence, where the parent is picked first and its primary keys are preselected, the two give the same set. I exclude calculated columns when collecting primary keys, because the parent list does not contain them.

I keep the early return for an empty key set, so a parent without keys still leaves the current selections alone. Both refresh methods still preselect only when their keys argument is null, so a caller passing stored columns does not get a guess in their place. The preselection also still runs before locked is reset, so the selection handlers keep their existing protection while the lists are being filled. The comments on the child refresh and on its combo box handler say that the parent selection can be reset, which no longer describes what happens, so they change as well.

Other code constructs this kind of window with a boolean and calls GetRelation on it. Neither signature changes, and the public properties keep their names and types. What a user notices is a different initial selection after choosing a source, and the relation built from the dialog follows that selection if it is accepted unchanged.

Tests should pin the ordered arrays from RelationParentColumns and RelationChildColumns, since a set comparison would miss the crossed pair. The cases I want are the composite key with reversed child order, Customers.Id against Orders with both Id and CustomerId, a partial match with the paired key first, a same-named column of a different type, a source related to itself, and a hand-picked parent column that survives choosing a child. One more should confirm that Categories with ID finds CategoryID, because that goes through the ies rule.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a data relation: three text boxes hold the name in source, the name and the
  * alias, two combo boxes pick the parent and child data sources, and two list boxes pick the key
- * columns. Parent and child columns are paired by their position in selection order. ReadRelation
+ * columns. Parent and child columns are paired by their position in selection order, and picking a
+ * data source preselects the column pairs that its names and types suggest. ReadRelation
  * fills the controls from an existing relation, WriteRelation copies them back into a relation,
  * and GetRelation builds a new relation from them. Loading, selection changes, leaving the name
  * box and both confirm buttons run CheckErrors, which shows the first failing rule and disables
@@ -177,7 +178,8 @@
                 if (value == null) return;
 
                 List<string> list = new List<string>(value);
-                // Matching is exact and case-sensitive, unlike the primary-key preselection.
+                // Matching is exact and case-sensitive; the key preselection ignores case when it
+                // looks for a column, but passes the column's own spelling here.
                 foreach (var column in list)
                 foreach (StiRelationListBoxItem item in this.listBoxChildColumns.Items)
                 {
@@ -257,19 +259,19 @@
                     this.listBoxParentColumns.Items.Add(new StiRelationListBoxItem() { Content = c.Name });
                 });
 
-                // With no keys given, both lists are preselected from the parent source's primary
-                // keys.
+                // With no keys given, the new source's primary keys are paired with the child
+                // columns.
                 if (keys == null)
                 {
-                    this.SelectPrimaryKeyColumns();
+                    this.SelectKeyPairs(this.GetPrimaryKeys(dataSource));
                 }
             }
             this.locked = false;
         }
 
         /// <summary>
-        /// Mirrors RefreshParentColumns for the child list; preselection here can also reset the
-        /// parent list's selection.
+        /// Mirrors RefreshParentColumns for the child list; preselection here keeps the selected
+        /// parent columns, but can reorder them so that paired ones come first.
         /// </summary>
         private void RefreshChildColumns(StiDataSource dataSource, string[] keys = null)
         {
@@ -285,48 +287,90 @@
 
                 if (keys == null)
                 {
-                    this.SelectPrimaryKeyColumns();
+                    // Primary keys are used only while no parent column is selected.
+                    var selected = this.RelationParentColumns;
+                    this.SelectKeyPairs(selected.Length > 0 ? selected : this.GetPrimaryKeys(this.RelationParentDataSource));
                 }
             }
             this.locked = false;
         }
 
         /// <summary>
-        /// Preselects matching key columns in both lists from the parent data source's primary-key
-        /// columns; it does nothing if no parent is selected or the parent has no primary key.
-        /// </summary>
-        private void SelectPrimaryKeyColumns()
-        {
-            var dataSource = this.comboBoxParentDataSource.SelectedItem as StiDataSource;
-            if (dataSource == null) return;
-
-            var keys = dataSource.Columns.ToList().Where(c => c.PrimaryKey).Select(c => c.Name).ToList();
-            if (keys.Count == 0) return;
-
-            // Both lists are cleared only once at least one primary key exists, so a parent
-            // without keys keeps any current selection.
-            this.ClearSelected(this.listBoxParentColumns);
-            this.ClearSelected(this.listBoxChildColumns);
-
-            for (int index = 0; index < this.listBoxParentColumns.Items.Count; index++)
-            {
-                var item = (StiRelationListBoxItem)this.listBoxParentColumns.Items[index];
-                if (keys.Contains(item.Content as string))
-                {
-                    item.IsSelected = true;
-                }
-            }
-
-            for (int index = 0; index < this.listBoxChildColumns.Items.Count; index++)
-            {
-                var item = (StiRelationListBoxItem)this.listBoxChildColumns.Items[index];
-                // Child matching ignores case: a parent key named "ID" selects a child column
-                // named "Id".
-                if (keys.Contains(item.Content as string, StringComparer.OrdinalIgnoreCase))
-                {
-                    item.IsSelected = true;
-                }
-            }
+        /// Names of the primary-key columns that the column lists can show; empty for a null source.
+        /// </summary>
+        private string[] GetPrimaryKeys(StiDataSource dataSource)
+        {
+            if (dataSource == null) return new string[0];
+
+            return dataSource.Columns.ToList().Where(c => c.PrimaryKey && !(c is StiCalcDataColumn)).Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Preselects the given parent keys and the child column found for each. Pairs come first
+        /// in both lists, so paired columns show the same number; keys without a match follow in
+        /// the parent list only. With no keys, both lists keep their current selection.
+        /// </summary>
+        private void SelectKeyPairs(string[] keys)
+        {
+            if (keys.Length == 0) return;
+
+            var freeColumns = this.listBoxChildColumns.Items.Cast<StiRelationListBoxItem>().Select(x => (string)x.Content).ToList();
+            var pairedKeys = new List<string>();
+            var pairedColumns = new List<string>();
+
+            foreach (var key in keys)
+            {
+                var column = this.FindChildColumn(key, freeColumns);
+                if (column == null) continue;
+
+                pairedKeys.Add(key);
+                pairedColumns.Add(column);
+                // Each child column can serve one key only.
+                freeColumns.Remove(column);
+            }
+
+            // The setters clear their list and then select in the order given.
+            this.RelationParentColumns = pairedKeys.Concat(keys.Except(pairedKeys)).ToArray();
+            this.RelationChildColumns = pairedColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the child column that best fits the parent key, or null if none does.
+        /// </summary>
+        private string FindChildColumn(string key, List<string> childColumns)
+        {
+            var parentColumn = this.RelationParentDataSource.Columns[key];
+
+            foreach (var candidate in this.GetCandidateNames(this.RelationParentDataSource.Name, key))
+            {
+                // A column of another type, or the key column itself when both sources are the
+                // same, is never proposed.
+                var match = childColumns.FirstOrDefault(name =>
+                    string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase) &&
+                    this.RelationChildDataSource.Columns[name] != parentColumn &&
+                    this.RelationChildDataSource.Columns[name].Type == parentColumn.Type);
+
+                if (match != null) return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Child column names to try for a parent key, best first: for "Id" of "Customers" these
+        /// include "CustomerId" and "Customer_Id", and the key's own name comes last.
+        /// </summary>
+        private List<string> GetCandidateNames(string sourceName, string key)
+        {
+            var prefixes = new List<string> { sourceName };
+            // Sources are often named in the plural, while the referring column is singular.
+            if (sourceName.EndsWith("ies", StringComparison.OrdinalIgnoreCase))
+                prefixes.Add(sourceName.Substring(0, sourceName.Length - 3) + "y");
+            if (sourceName.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                prefixes.Add(sourceName.Substring(0, sourceName.Length - 1));
+
+            var names = prefixes.SelectMany(p => new[] { p + key, p + "_" + key }).ToList();
+            names.Add(key);
+            return names;
         }
 
         public StiDataRelation GetRelation()
@@ -629,19 +673,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Clear selected items of specified list box.
-        /// </summary>
-        private void ClearSelected(StiListBox listBox)
-        {
-            // Deselects items one by one; the list's selection handlers still run for each change
-            // unless locked is set.
-            foreach (StiRelationListBoxItem item in listBox.Items)
-            {
-                item.IsSelected = false;
-            }
-        }
         #endregion
 
         #region Handlers
@@ -713,8 +744,8 @@
         }
 
         /// <summary>
-        /// Rebuilding the child list also re-runs primary-key preselection, which can clear and
-        /// reset the parent column selection.
+        /// Rebuilding the child list also looks for partners of the selected parent columns, or of
+        /// the parent's primary keys if none is selected.
         /// </summary>
         private void ComboBoxChildDataSource_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
         {
